Inactive legacy users are always migrated in full. They arrive marked Unimplemented, yet they are still placed in an office like anyone else, and whoever sets up the extraction can only switch a packet kind off for every user at once. Let the person configuring the user agent choose what happens to inactive users: keep them as today, keep the user but leave out the office placement, or leave them out entirely. Keeping them as today must remain the default, so existing setups produce the same packets. Active users must never be affected, and the include switches must still apply.

The agent turns each legacy user into at most two packets, a user packet and an office link, and each is gated by one include switch. The comment above the first gate says that inactive users are still emitted, marked Unimplemented rather than skipped. The second gate tests only Include_OfficeParticipatingUser.IsEnabled(), so a retired account is put forward as a participant of its office in the same way as a current one. Neither gate looks at Input.IsActive.

That leaves a gap for whoever runs the migration. Turning off the office switch removes the link for active users too, and turning off the user switch removes everyone. There is no way to say that departed staff should come across as records but not populate offices, or that they should stay behind altogether. Both are reasonable wishes when moving off an old system, and the record already carries the flag needed to act on them.

I want a choice with three outcomes rather than a pair of booleans. With two flags, one for skipping the user and one for dropping the link, the combination "skip the user but keep the link" could be expressed, and it would describe a participant whose user packet this agent never produced. A small enum makes that state impossible to ask for through this option. Its members are Keep, KeepWithoutOffice and Skip, and it sits inside the agent because it means nothing outside it.

The include switches could carry this instead, but they decide whether a kind of packet is wanted at all, and Include_User may well be used elsewhere. Whether a particular record qualifies is a question about the record, so it belongs beside the conversion. I also leave the switches in charge: the new choice can only take packets away, never bring back one whose switch is off.

The property is not required, unlike Cache just above it, and it starts as Keep. Anything that constructs the agent today therefore still compiles and gets the same output. How the agent is constructed in practice still has to be checked: if a container fills in the properties, someone will probably need to pass the chosen value through there before it can be set from configuration.

Take an inactive user with Id 42 and both switches enabled. Under the present lines the result is two packets, the user packet and then the link. Under the new lines Keep gives the same two in the same order, KeepWithoutOffice gives only the user packet, and Skip gives none. An active user with Id 43 gives two packets under all three values, because the early exit needs IsActive to be false and the link condition is already satisfied when IsActive is true.

Skip deserves a warning. User packets carry audit stamps, so another user's packet may say it was created or updated by 42, and with Skip that reference probably points at a user that never arrives. I do not want to rewrite those stamps, since that would lose history without anyone asking for it. The documentation on the Skip member says so plainly, and KeepWithoutOffice is there for people who want quiet offices and intact references.

The two checks sit in different places for a reason. Skip ends the iteration before either packet is considered, so one test covers both. The link test stays with the link gate, and since the gate guards the whole link, an inactive user whose office is left out needs no office resolved from the cache. That suits old accounts, whose office subjects are the likeliest to be stale. Several comments need to follow: the header should mention the option, the method summary should say that an inactive user yields only what the option allows, and the remark about inactive users never being skipped stops being true.

Tests should pin down the default first: an inactive user with nothing set still yields the user packet followed by the link. Then each of the other two values should be run with an inactive and an active user, checking the packet count and kind. One more case is worth having, KeepWithoutOffice with the user switch off, which must yield nothing for an inactive user, while an active one still gets its link. That shows the option and the switches combine by narrowing and do not override each other.

@@ -2,7 +2,8 @@
  * Turns each legacy user record into migration packets: a user packet with contact fields and
  * audit stamps, and a link that places the user in an office. Each packet is produced only when
  * its own include switch is enabled, and the office link relies on an office cache keyed by
- * subject.
+ * subject. What happens to inactive users is an option: by default they are emitted with their
+ * office link, and the agent can be told to leave out the link or the whole user.
  */
 using UniversalMigrator.Extract.EltaRa.Legacy;
 using UniversalMigrator.Agents;
@@ -25,7 +26,35 @@
     public required OfficeCache_BySubject Cache { protected get; init; }
 
     /// <summary>
+    /// Says what becomes of users whose legacy record is inactive. Active users are never affected.
+    /// </summary>
+    public InactiveUserHandling InactiveUsers { protected get; init; } = InactiveUserHandling.Keep;
+
+    /// <summary>
+    /// The ways an inactive user can be migrated. No choice overrides an include switch that is off.
+    /// </summary>
+    public enum InactiveUserHandling
+    {
+        /// <summary>
+        /// Emit the user packet, marked Unimplemented, and the office link.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Emit the user packet, marked Unimplemented, but no office link.
+        /// </summary>
+        KeepWithoutOffice,
+
+        /// <summary>
+        /// Emit nothing. Audit stamps on other packets may still name the user, so choose this only
+        /// when such references are acceptable.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Yields zero, one or two packets per user, always the user packet before the office link.
+    /// An inactive user yields only what <see cref="InactiveUsers" /> allows.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(User Input,
         QueryExtractorInputContext InputContext)
@@ -35,7 +64,11 @@
         var id = $"{Input.Id}";
         var userPacketName = MigrationDbContextTables.UserPacket;
 
-        // Inactive users are still emitted, marked Unimplemented rather than skipped.
+        // Skipping covers both packets, so that no link is left without its user.
+        if (!Input.IsActive && InactiveUsers == InactiveUserHandling.Skip)
+            yield break;
+
+        // Inactive users that are not skipped are emitted, marked Unimplemented.
         if (Include_User.IsEnabled())
             yield return new Frame<UserPacket>
                 {
@@ -63,8 +96,12 @@
                     }
                 }.Create();
 
+        // Inactive users are placed in an office only when they are kept in full; otherwise their
+        // office is not looked up either.
+        var belongsInOffice = Input.IsActive || InactiveUsers == InactiveUserHandling.Keep;
+
         // The link id is built by aggregating the user packet table name with the user id.
-        if (Include_OfficeParticipatingUser.IsEnabled())
+        if (Include_OfficeParticipatingUser.IsEnabled() && belongsInOffice)
             yield return new Frame<OfficeParticipatingEntityPacket>
                 {
                     Original =
